A view element container can be told to remove a dependency, but nobody can ask it whether it has that dependency. Code that wants to know first must fetch the dependency collections and search them itself, and can easily forget view elements or packs. Offer one yes-or-no question covering model, view element and pack dependencies. Existing implementers must keep compiling unchanged.

RemoveDependency takes an IModelDefinition and returns void, so a caller learns nothing from it about whether the container used that definition in the first place. The contract does hand out the dependencies, but in separate pieces: RetrieveViewElementPackDependencies, for instance, gives only a hash set of packs. Anyone who wants a plain answer has to know which retrieval methods exist, call each one and search the results. Forgetting one of them gives a wrong "no" without any error.

The obvious move is another member on the interface, but that forces every implementer to supply it. ViewElementContainerDefinition declares these retrieval methods as abstract, and IViewDefinition and IViewElementPackDefinition both derive from this interface, so there are probably several concrete types behind it. The answer can be derived entirely from what the contract already exposes, so I prefer an extension method, HasDependencyOn, in a small static class beside the interface. Every container gets it, including views and packs, and no implementer has to change. A default interface member would read similarly, but it ties the project to a newer language version and runtime, and I would have to check that first.

The method asks RetrieveDependencies first, since that can yield any IModelDefinition. Whether its result already includes view elements and packs depends on the implementation, so I do not rely on it: if the definition is also an IViewElementDefinition or an IViewElementPackDefinition, the matching set is consulted as well. If the general collection does include them, the first check simply answers earlier. Each set is fetched only when the definition has the right type, so asking about some other kind of model definition costs a single retrieval.

Take a container whose RetrieveDependencies yields only entity A and whose pack set holds pack P. Today, searching RetrieveDependencies for P gives false, and the caller has to think of the pack set too. With the new method, A gives true from the first check, P gives true from the pack set, and a definition C found in none of the collections gives false. A null argument fails both type tests, so it is false unless RetrieveDependencies itself yields a null. Matching uses the equality of the collections; if the same definition can be loaded as two unequal instances, those do not match, and that still has to be checked against how model definitions compare.

Tests should pin down one hit through each of the three sources, with the other two empty, plus a miss across all of them. A further case should confirm that asking about a definition that is neither a view element nor a pack never calls the two set-returning methods. RemoveDependency keeps its signature and only gains a remark pointing to the question, because that is where someone needing it is likely to look.

@@ -45,6 +45,9 @@
         /// Removes a dependency
         /// </summary>
         /// <param name="dependency">The dependency to remove</param>
+        /// <remarks>
+        /// Use <see cref="ViewElementContainerDependencyExtensions.HasDependencyOn"/> to find out whether the dependency is in use
+        /// </remarks>
         void RemoveDependency(IModelDefinition dependency);
 
         /// <summary>
@@ -84,4 +87,33 @@
         /// <returns>The hash set of view element packs</returns>
         HashSet<IViewElementPackDefinition> RetrieveViewElementPackDependencies();
     }
+
+    /// <summary>
+    /// Provides dependency queries for all view element containers
+    /// </summary>
+    public static class ViewElementContainerDependencyExtensions
+    {
+        /// <summary>
+        /// Determines whether the container depends on the given model definition, be it a view element, a view element pack or any other dependency
+        /// </summary>
+        /// <param name="container">The view element container</param>
+        /// <param name="dependency">The model definition to look for</param>
+        /// <returns>True if the container depends on the model definition, false otherwise</returns>
+        public static bool HasDependencyOn(this IViewElementContainerDefinition container, IModelDefinition dependency)
+        {
+            if (container.RetrieveDependencies().Contains(dependency))
+            {
+                return true;
+            }
+
+            var viewElement = dependency as IViewElementDefinition;
+            if (viewElement != null && container.RetrieveViewElementDependencies().Contains(viewElement))
+            {
+                return true;
+            }
+
+            var elementPack = dependency as IViewElementPackDefinition;
+            return elementPack != null && container.RetrieveViewElementPackDependencies().Contains(elementPack);
+        }
+    }
 }
